The tests check that the settings file lists the MouseHover switch and every Blocker Filters switch, but no test turns any of them off. A regression that ignores these options would go unnoticed. Cover turning off mouse-hover warnings and turning off the no-worker filter.

The suite already checks two switches from the Warning Locations section by changing them at run time. The controller test sets ControllerWorldFocus to false, then leaves and hovers the farm again and expects only the title "Farm". The panel test sets BuildingPanel to false and expects two children instead of three. MouseHover gets no such check, even though the mouse hover test sits right beside them. The whole Blocker Filters section is only asserted as text in the settings file. Nothing shows that turning a filter off stops a reason from being reported.

For MouseHover I follow the controller test's pattern at the end of the mouse hover test. It calls Set("Warning Locations", "MouseHover", false), then Leave(farm) and Hover(farm), and expects "Farm". Today that test ends with the tooltip pushed left against the screen's right edge for the pointer at (1910, 500) and showing "Farm\n<sprite name=\"IconWorking\"> No worker assigned". After the fresh hover it should show only the game's title. The controller test picks up the new value with a leave and hover, so I reuse that sequence rather than waiting on a frame.

For the filters I add a separate test built on SmallCity, because that city gives a known six-row list. The farm at index 2 is the one building blocked for lack of a worker. I choose NoWorker rather than Weather because the game's own hover text for the farm is known to be the bare title "Farm". The quarry's text without the plug-in is less certain. After Set("Blocker Filters", "NoWorker", false), hovering the farm should give "Farm" rather than the no-worker line. The list opened from the sawmill should then hold five rows instead of six, and none of them should start with "Farm". The farm row's coordinate suffix does not matter, because the check matches on the prefix.

Like the BuildingPanel test, this assumes the setting is read when the hover or list happens, with no reload of the plug-in. If the filter were only read at load time, these checks would catch that, which is part of the point. No existing assertion changes.

@@ -78,6 +78,12 @@
             RectTransform frame = (RectTransform)Tip.transform.Find("Frame");
             Assert.Equal(1920f - frame.rect.width / 2f, Tip.transform.position.x, 2);
             Assert.Equal(500f, Tip.transform.position.y, 2);
+
+            // After turning off MouseHover, a fresh leave and hover shows only the game's title.
+            Set("Warning Locations", "MouseHover", false);
+            Leave(farm);
+            Hover(farm);
+            Assert.Equal("Farm", TooltipText);
         }
 
         [Fact]
@@ -268,6 +274,23 @@
         }
 
         [Fact]
+        public void TurningOffABlockerFilterDropsThatReasonFromTheTooltipAndTheList()
+        {
+            var buildings = SmallCity();
+            Load();
+
+            // With NoWorker off, the farm is no longer reported: hovering gives back the title and
+            // the list keeps the other five rows.
+            Set("Blocker Filters", "NoWorker", false);
+            Hover(buildings[2]);
+            Assert.Equal("Farm", TooltipText);
+            Leave(buildings[2]);
+            List list = OpenList(buildings[0]);
+            Assert.Equal(5, list.Rows.Length);
+            Assert.DoesNotContain(list.Rows, row => row.StartsWith("Farm"));
+        }
+
+        [Fact]
         public void TheWorkerCountStaysUnderTheBuildingWhileTheControllerIsOnIt()
         {
             var farm = Unstaffed("Farm", 0f);
